The chunk tests each check only one or two pieces of a tiny file. Nothing shows that a device can pull a whole export piece by piece and get the file back. That is the way every export actually travels: size first, then chunks in a row, with a shorter or padded last piece. I would like cases that pin down this full round trip for both chunk calls.

The two chunk tests ask for fixed pieces of small files. GetFileChunk_CutsTheBase64OfTheWholeFile reads "abcdef" as two 4-character slices of its 8-character base64. GetFileChunk_New_ReadsByByteOffsetAndPadsTheLastChunk reads one 4-byte chunk from byte 3 of "abcde". Both are useful, but a device never asks for a single slice. It reads from offset 0 upward until it has the whole file. The tests leave that walk open. A slice could come out right at offset 0 or 4 and still drift at a later offset. A last piece that is shorter than the chunk length has no test in the base64 variant at all.

So I want one reassembly test per chunk call, written the way a client would use it. For GetFileChunk I take a 43-byte sentence. Its base64 is 60 characters long, and I read it in steps of 7. That gives eight full pieces of 7, covering 56 characters, then one last piece of 4. I use Math.Min(7, whole.Length - off) so the test never asks past the end. The current comment on that test says offset and length count base64 characters of the whole file, so joining the pieces in order must give Convert.ToBase64String of the content exactly. Because 7 does not divide 60, the short tail gets checked without my guessing what the service does beyond the end.

For GetFileChunk_New the offset counts bytes and the last chunk is padded with zeros, as the existing test shows. Here the size comes from the service itself. The client gets it from GetFileSize on the full path that Put returns, and then reads 6-byte chunks at offsets 0, 6, 12 and 18 of a 20-byte file. Decoded and joined, that is 24 bytes. The first 20 must read "0123456789abcdefghij" again, and the last four must be zero. This mirrors how a device trims the padding by the size it was given. A single padded chunk cannot show that the full chunks before it carry no padding. The joined length of 24, not something larger, shows that.

I thought about a loop driven by CheckFile's "name|size" answer. That would mix parsing the answer into a test about chunking, and GetFileSize already gives the bare length. I also keep away from offsets past the end, because no existing line shows what either call does there.

Nothing in the service or in the other tests changes. The new cases use Put on the per-test folder, so Dispose cleans them up like the rest. The only extra types are StringBuilder, MemoryStream and Math, and the file already imports System.Text, System.IO and System for them. Each test names a file of its own, "r.db3" and "b.db3", so they cannot clash with the existing cases.

@@ -88,12 +88,49 @@
         }
 
         [Fact]
+        public void GetFileChunk_ChunksInARowGiveBackTheWholeFile()
+        {
+            string content = "The quick brown fox jumps over the lazy dog"; // 43 bytes, 60 base64 characters
+            Put("r.db3", content);
+            string whole = Convert.ToBase64String(Encoding.ASCII.GetBytes(content));
+            AndroidImportService.AndroidImport svc = new AndroidImportService.AndroidImport();
+            // 7 does not divide 60, so eight pieces of 7 are followed by a last piece of 4; joined
+            // in order they are the base64 of the whole file.
+            StringBuilder joined = new StringBuilder();
+            for (int off = 0; off < whole.Length; off += 7)
+                joined.Append(svc.GetFileChunk("r.db3", off, Math.Min(7, whole.Length - off)));
+            Assert.Equal(whole, joined.ToString());
+        }
+
+        [Fact]
         public void GetFileChunk_New_ReadsByByteOffsetAndPadsTheLastChunk()
         {
             Put("n.db3", "abcde");
             // Here the offset counts bytes: from byte 3 of "abcde" only 'd' and 'e' remain, and
             // the 4-byte chunk is padded with two zero bytes before encoding.
             Assert.Equal(Convert.ToBase64String(new byte[] { (byte)'d', (byte)'e', 0, 0 }), new AndroidImportService.AndroidImport().GetFileChunk_New("n.db3", 3, 4));
+        }
+
+        [Fact]
+        public void GetFileChunk_New_ChunksUpToTheSizeGiveBackTheFile()
+        {
+            string full = Put("b.db3", "0123456789abcdefghij");
+            AndroidImportService.AndroidImport svc = new AndroidImportService.AndroidImport();
+            int size = int.Parse(svc.GetFileSize(full));
+            // Chunks of 6 bytes at 0, 6, 12 and 18: only the last one is padded, with four zero
+            // bytes, and cutting the joined bytes at the size gives the file back.
+            using (MemoryStream joined = new MemoryStream())
+            {
+                for (int off = 0; off < size; off += 6)
+                {
+                    byte[] chunk = Convert.FromBase64String(svc.GetFileChunk_New("b.db3", off, 6));
+                    joined.Write(chunk, 0, chunk.Length);
+                }
+                byte[] got = joined.ToArray();
+                Assert.Equal(24, got.Length);
+                Assert.Equal("0123456789abcdefghij", Encoding.ASCII.GetString(got, 0, size));
+                Assert.Equal(new byte[] { 0, 0, 0, 0 }, new byte[] { got[20], got[21], got[22], got[23] });
+            }
         }
 
         [Fact]
